When ServiceNow refuses a request, it explains why under "error" in the JSON reply, either as an object with a message and detail or, from a token endpoint, as a code with error_description. Our exceptions never pick that text out. API failures can end in a dump of the response, and token failures give only the status. A token reply that has a success status but carries an error instead of a token goes unnoticed. Users should see the stated reason in all these cases, and a refused token should fail at once. Error texts that already work, and replies without such a reason, should behave as now.

The failure branch of ParseHttpResponse knows one error format, the one that SimpleHttpResponse describes. It looks for an errors collection, then for Message, and after that it gives up and uses response.ToString(). A body that cannot be deserialized into SimpleHttpResponse is thrown back verbatim. Nothing in these lines looks at a member called error, which is where ServiceNow's REST replies and standard OAuth token replies put their explanation.

Take a 401 whose body is {"error":{"message":"User Not Authenticated","detail":"Required to provide Auth information"},"status":"failure"}. SimpleHttpResponse probably maps neither error nor its contents, so errors and Message are both null and the user gets response.ToString(), which shows the status code, reason phrase and headers but not the body. If the status text happens to clash with a member type in SimpleHttpResponse, the catch fires instead and the user gets the raw JSON. I still have to check which of the two happens, but neither is a readable message, so I want both exits covered.

The token request has the same gap in a different place. EnsureSuccessStatusCode runs before ReadAsStringAsync, so on a refusal the body is never read and the response is disposed. With a 401 and {"error":"access_denied","error_description":"The client is unknown"}, the exception says only that the status code does not indicate success. Whoever has to correct the configuration learns nothing about which part was rejected.

There is a quieter variant of this. If the endpoint answers 200 with that same body, DeserializeObject gives a TokenResponse whose AccessToken is null, and the present code builds a Bearer header around that null. The token step then appears to succeed, and the failure probably turns up later as a rejected API call that has no visible link to its cause.

I put the parsing in one private helper, DescribeErrorBody, which takes the body text and returns a reason or null. It reads error as an object with message and detail, or as a string next to error_description. When both parts exist it joins them with Environment.NewLine, and when they are equal it gives the text once. Returning null for anything else matters most here, because it lets every caller keep its present fallback through a plain ?? or null check.

The alternative that the code suggests is to add an error member to SimpleHttpResponse. I decide against it because error has two JSON types, an object in one case and a string in the other, so a typed member would make one of them fail to deserialize. It would also do nothing for the path where deserialization into that class has already failed. Reading through JObject handles both types, and the file already uses JObject for successful replies.

In ParseHttpResponse, precedence is the point to be careful about. A reply with an errors collection still takes the existing branch, and a non-null Message still wins, because I place the helper between httpStatus?.Message and response.ToString(). In the catch, the helper comes before the raw body. So the 401 example gives "User Not Authenticated", a line break and "Required to provide Auth information" whichever exit it takes. The cost is that this text no longer carries the status code that response.ToString() included. The Message fallback already omits it, and the stated reason is more useful to a user.

For the token request I read the body first and check the status inside a continuation on that read. This order is necessary, because some versions of EnsureSuccessStatusCode dispose the content when they fail. The exception type stays HttpRequestException, so anything that inspects the inner exceptions of the AggregateException still finds it. Its message becomes the original status text followed by the reason, and the original exception is kept as the inner one. When the helper returns null, a bare throw passes the original on untouched.

Disposal has to survive that rearrangement. A using block around the status check and the return covers the success path, the plain rethrow and the extended exception, so the separate continuation that only disposes the response is no longer needed. If reading the body itself fails on a refused request, I check that bodyTask ran to completion before touching its Result, so the status error is still what surfaces. On a success status, GetAwaiter().GetResult() rethrows the read error without wrapping it in another AggregateException.

For the 200 reply without a token, I throw only if access_token is null or empty and the body gives a reason. With the example body the message is "The token endpoint returned no access token: access_denied", then a line break and "The client is unknown". A reply such as {} has neither a token nor a reason, and it goes on as it does today. Rejecting it as well would be defensible, but that goes beyond reporting what the server says.

The helper has to tolerate whatever a proxy or gateway sends back. An HTML page, an empty body or a JSON array makes JObject.Parse throw a JsonReaderException, which derives from JsonException, so the helper returns null. A value such as {"error":true} also yields null, because ReadText accepts only non-blank JSON strings. If detail is null, which is a plausible value in an error object, the message stands alone with no trailing line break. The comments that describe the fallback order and the verbatim body need to follow the new behaviour too.

Tests can feed ParseHttpResponse a hand-built HttpResponseMessage. They should pin the object format with and without detail, the string format, a body with both Message and error where Message wins, and an HTML body whose result stays as it is. For the token path, a stub HttpMessageHandler behind the client can return 401 and 200 with the access_denied body, plus a 401 with an empty body. The assertions there are that an HttpRequestException is found in the flattened AggregateException, that the description appears in its message when one was sent, and that a normal token reply still sets the Bearer header.

@@ -4,7 +4,8 @@
  * credentials or, when a token endpoint is configured, blocks while fetching an OAuth
  * client-credentials bearer token. ParseHttpResponse blocks to read the body, returning a JObject
  * on success and throwing MyUserException with a formatted error text otherwise, while Patch sends
- * a blocking PATCH. ServiceNowClientConfig builds these settings from a ServiceNowConfig, copying
+ * a blocking PATCH. Both the token request and ParseHttpResponse can quote the reason held in a
+ * reply's "error" member. ServiceNowClientConfig builds these settings from a ServiceNowConfig, copying
  * either staging field names (free-form mode) or assignment group, caller and extra parameters.
  */
 using System;
@@ -53,25 +54,32 @@
                     // succeeded or not.
                     formContent.Dispose();
                     var response = responseTask.Result;
-                    // A non-success status disposes the response and rethrows, faulting the whole
-                    // chain so Default's Wait throws.
-                    try {
-                        response.EnsureSuccessStatusCode();
-                    } catch {
-                        response.Dispose();
-                        throw;
-                    }
-                    var readTask = response.Content.ReadAsStringAsync();
-                    // The response is disposed only after the body is read, and readTask itself is
-                    // returned so the string flows to the next step.
-                    readTask.ContinueWith(t => response.Dispose());
-                    return readTask;
+                    // The body is read before the status is checked, so that a refusal can quote
+                    // the endpoint's reason. A non-success status faults the whole chain, so
+                    // Default's Wait throws; the response is disposed either way.
+                    return response.Content.ReadAsStringAsync().ContinueWith(bodyTask => {
+                        using (response) {
+                            try {
+                                response.EnsureSuccessStatusCode();
+                            } catch (HttpRequestException ex) {
+                                string reason = bodyTask.Status == TaskStatus.RanToCompletion ? DescribeErrorBody(bodyTask.Result) : null;
+                                if (reason == null) throw;
+                                throw new HttpRequestException(ex.Message + " " + reason, ex);
+                            }
+                            return bodyTask.GetAwaiter().GetResult();
+                        }
+                    });
                 }).Unwrap()
                 .ContinueWith(stringTask => {
                     // Result rethrows if reading failed; the bearer header is set on the shared
                     // client, so every later request uses this token.
                     var deserializedOutput = JsonConvert.DeserializeObject<TokenResponse>(stringTask.Result);
                     var accessToken = deserializedOutput.AccessToken;
+                    // A success status can still carry a refusal in place of the token.
+                    string reason = String.IsNullOrEmpty(accessToken) ? DescribeErrorBody(stringTask.Result) : null;
+                    if (reason != null) {
+                        throw new HttpRequestException("The token endpoint returned no access token: " + reason);
+                    }
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 });
         }
@@ -91,16 +99,16 @@
                 Task<string> asyncDataTask = response.Content.ReadAsStringAsync();
                 asyncDataTask.Wait();
                 if (asyncDataTask.Result != null) {
-                    // A body that cannot be deserialized into SimpleHttpResponse is thrown back
-                    // verbatim as the message.
+                    // A body that cannot be deserialized into SimpleHttpResponse is reported by its
+                    // "error" member, or thrown back verbatim when it has no readable one.
                     SimpleHttpResponse httpStatus = null;
                     try {
                         httpStatus = JsonConvert.DeserializeObject<SimpleHttpResponse>(asyncDataTask.Result);
                     } catch {
-                        throw new MyUserException(asyncDataTask.Result.ToString());
+                        throw new MyUserException(DescribeErrorBody(asyncDataTask.Result) ?? asyncDataTask.Result.ToString());
                     }
                     // With no errors collection, the message falls back to the body's Message,
-                    // then to the response's own string form.
+                    // then to its "error" member, then to the response's own string form.
                     if (httpStatus?.errors?.Count > 0) {
                         string strErrorMsg = httpStatus.Message + Environment.NewLine + Environment.NewLine;
                         // One error reads "Error: key - value"; several are numbered, as "1. key -
@@ -118,7 +126,7 @@
                             }
                         }
                         throw new MyUserException(strErrorMsg);
-                    } else throw new MyUserException(httpStatus?.Message ?? response.ToString());
+                    } else throw new MyUserException(httpStatus?.Message ?? DescribeErrorBody(asyncDataTask.Result) ?? response.ToString());
                 } else throw new MyUserException(response.ToString());
             }
         }
@@ -135,6 +143,36 @@
             var task = client.SendAsync(request);
             task.Wait();
             return task.Result;
+        }
+
+        /// <summary>
+        /// Reads the reason from a reply's "error" member, which is either an object with message
+        /// and detail or a plain code beside error_description. Returns null when the body is not
+        /// a JSON object or gives no reason, so that callers keep their own fallback.
+        /// </summary>
+        private static string DescribeErrorBody(string body) {
+            JObject reply;
+            try {
+                reply = JObject.Parse(body);
+            } catch (JsonException) {
+                return null;
+            }
+            var error = reply["error"] as JObject;
+            string reason = ReadText(error != null ? error["message"] : reply["error"]);
+            string detail = ReadText(error != null ? error["detail"] : reply["error_description"]);
+            if (reason == null) {
+                return detail;
+            }
+            // Some replies repeat the same text in both places; it is shown once.
+            return detail == null || detail == reason ? reason : reason + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Returns the text of a JSON string, or null for a blank, missing or non-string value.
+        /// </summary>
+        private static string ReadText(JToken token) {
+            string text = token?.Type == JTokenType.String ? (string)token : null;
+            return String.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 
